The update-days calculation reads the clock again for every config entry, and again between the "block date passed" test and the day count, so one call can judge entries against different moments. It should use one consistent "now" and keep its notify-window selection flatter and easier to read.

Inside the loop over `updateRequiredConfigs`, each entry that this build does not satisfy is tested with `blockDisplayDate <= DateTime.UtcNow`. Then a second read, `DateTime.UtcNow.Date`, gives the day count. So a single call to `DaysLeftBeforeUpdateRequired` samples the clock twice per entry, and again for every later entry. The smallest-value selection after that is two nested ifs: first the notify-window test, then `_notifyDaysDuration == -1 || _notifyDaysDuration > daysLeftBeforeUpdateRequired`. That is more nesting than two conditions need.

I want to take one snapshot, `now`, right after `_hasNotifyDaysDurationBeenCalculated` is set, and use it for both the "already blocked" comparison and the day count. Then every entry is judged against the same instant. The nested ifs become two named booleans, one for "inside the notify window" and one for "sooner than what we have". Both go into a single if. `days < _notifyDaysDuration` is the same test as the present `_notifyDaysDuration > days`, so the result does not change. I keep the parse-failure `continue` paths, the early `return` of 0 and the truncation comment as they are. I also leave the culture used for `DateTime.Parse` alone, since it belongs to a separate line and is not part of this cleanup.

The only cases where the result can differ are a call that crosses midnight UTC or crosses an entry's block date. Take a block date of the 10th at 00:00. Today, the first read can fall at 23:59:59.9999 on the 9th, so the entry is not yet blocked. The second read can land on the 10th, giving `(10th - 10th).Days` = 0. With the snapshot, `now.Date` is the 9th, so the count is 1. That count agrees with the comparison that just said the block date has not passed. Away from midnight and from any block date, both versions give the same values. For example, a block date of the 20th at 00:00 seen on the 10th still gives 10 and is kept if `NotifyDaysDuration` is at least 10.

A test should fix the clock to check that a block date in the past returns 0. It should also check that of two in-window entries the smaller count wins, and that an entry outside its window leaves -1. Since `DateTime.UtcNow` is read directly, a test can probably only use dates well away from the current one.

@@ -84,6 +84,9 @@
 
         _hasNotifyDaysDurationBeenCalculated = true;
 
+        // Every entry is judged against the same instant.
+        DateTime now = DateTime.UtcNow;
+
         foreach (UpdateRequiredConfig updateRequiredConfig in updateRequiredConfigs)
         {
             Version minimalRequiredVersion;
@@ -116,21 +119,21 @@
                     continue;
                 }
 
-                if (blockDisplayDate <= DateTime.UtcNow)
+                if (blockDisplayDate <= now)
                 {
                     _notifyDaysDuration = 0;
                     return _notifyDaysDuration;
                 }
 
                 // .Days truncates: a block date of the 20th at 00:00 seen on the 10th gives 10.
-                int daysLeftBeforeUpdateRequired = (blockDisplayDate - DateTime.UtcNow.Date).Days;
+                int daysLeftBeforeUpdateRequired = (blockDisplayDate - now.Date).Days;
 
-                if (daysLeftBeforeUpdateRequired <= updateRequiredConfig.NotifyDaysDuration)
+                bool isInNotifyWindow = daysLeftBeforeUpdateRequired <= updateRequiredConfig.NotifyDaysDuration;
+                bool isSoonest = _notifyDaysDuration == -1 || daysLeftBeforeUpdateRequired < _notifyDaysDuration;
+
+                if (isInNotifyWindow && isSoonest)
                 {
-                    if (_notifyDaysDuration == -1 || _notifyDaysDuration > daysLeftBeforeUpdateRequired)
-                    {
-                        _notifyDaysDuration = daysLeftBeforeUpdateRequired;
-                    }
+                    _notifyDaysDuration = daysLeftBeforeUpdateRequired;
                 }
             }
         }
